The receive loop reads into a fixed 1024-byte buffer, but each frame's two length bytes can announce up to 65535 bytes of payload. When a frame longer than the buffer arrives, the buffer fills before the frame is complete. The next read has no room left and ends with nothing read, which is then reported as the server having failed. The connection is lost whenever the server sends a large message. Frames of any length the header allows should be assembled and delivered, and memory use for normal traffic should stay as it is today.

Today `Connect` allocates `_bufferRead` as 1024 bytes, and `ReceiveDataCallback` keeps every partial frame at its front. The extraction loop runs only while `_bufferCount >= 2` and `_bufferCount` reaches `2 + (_bufferRead[0] << 8 | _bufferRead[1])`. Otherwise the bytes stay where they are, and the loop re-arms with `BeginRead(_bufferRead, _bufferCount, _bufferRead.Length - _bufferCount, ...)`. Nothing ever changes the size of `_bufferRead`.

The header is a 16-bit length, so a frame can be as long as 65537 bytes including its header. The buffer holds 1024. Take a frame whose first two bytes are 0x05 and 0xDC. Its length is 2 + 1500 = 1502. Reads keep appending until `_bufferCount` reaches 1024. The loop still cannot take the frame out, because 1024 < 1502, so the next `BeginRead` asks for `1024 - 1024 = 0` bytes. A zero-length read probably completes at once with a count of 0. The callback treats a count of 0 as the server closing the link and calls `MNISFailed()`. The controller therefore sees a server failure for a message that is perfectly valid.

A small frame does not hit this. With header bytes 0x00 and 0x0A the frame is 12 bytes. It fits in the buffer, is copied out into its own array and handed to `OnResponseReceived`. The buffer is never full when the read is re-armed. That path has to behave exactly as before.

The cure is to make sure the buffer always has room for the frame that is still pending before the read is re-armed. Once the two length bytes of that frame are in, the exact size needed is known, and the buffer can be replaced with one that large. The bytes already received are copied to the front of the new buffer, so the rest of the frame continues to arrive at offset `_bufferCount`. The extraction loop, the per-frame copies and the delivery to handlers all stay as they are. They work on `_bufferRead` and `_bufferCount` and do not care how long the array is.

One alternative is to make the buffer 65537 bytes from the start. That removes the problem but keeps 64 KB alive per connection for traffic that is mostly small. Another is to keep oversized frames in a separate list of chunks. That would mean a second reassembly path beside the one that already works. Growing the one shared buffer on demand keeps a single path and uses only what a frame actually needs.

I also want the buffer to return to its starting size once the large frame has gone. Otherwise one big message would leave the connection holding the larger array for good. So the sizing step aims at the starting size unless a longer frame is pending. It reallocates only when the wanted size differs from the current length, which means ordinary traffic never reallocates at all. I move the 1024 into a constant so that `Connect` and the sizing step agree on the starting size.

The edge cases are about staying safe when shrinking and leaving room to read. After the loop exits, either `_bufferCount < 2`, or the pending frame is longer than `_bufferCount`. In the first case at most one byte is kept, and the wanted size is at least 1024. In the second case the wanted size is at least the frame length, which is more than `_bufferCount`. Either way the copy fits, and the read that follows asks for at least one byte. A zero-length read can no longer come from a full buffer. That leaves a count of 0 meaning only what the comment says it means. When several frames arrive in one grown buffer, they are still extracted one after another before the sizing step looks at what is left.

The sizing has to happen after extraction and before `BeginRead`. That is the only point where the leftover bytes are settled and no read owns the array. `Disconnect` and the null check at the top of the callback are untouched. `Connect` still starts each connection with a fresh buffer of the starting size and a count of zero. The class summary currently describes a fixed 1024-byte buffer, so it must be corrected to say the buffer grows for long frames and shrinks back afterwards. No caller-facing signature changes, and handlers still receive one array per frame.

Back to the 1502-byte frame. After the first read has brought in, say, 1024 bytes, the sizing step sees header 0x05DC. It replaces the buffer with a 1502-byte one holding those 1024 bytes, and the next read asks for 478 bytes. When they arrive, `_bufferCount` is 1502 and the loop copies out the whole frame, which the handler receives intact. `_bufferCount` drops to 0, so the buffer is resized back to 1024 before the next read. The 12-byte frame from before goes through unchanged, with no reallocation.

A test should feed a frame longer than 1024 bytes in pieces and check that the handler receives it whole and that `MNISFailed` is not raised. It should also check that a small frame following the large one is still delivered. A frame of the largest size the header allows, 65537 bytes, should be covered as well. Another case should split the two length bytes across reads, so that growth happens only once both have arrived.

@@ -8,8 +8,10 @@
 {
     #region " MnisSocket Connection "
         /// <summary>
-        /// Wraps a TcpClient with a continuous asynchronous receive loop into one 1024-byte buffer
-        /// shared across reads, which hands each complete frame to the handler as its own array.
+        /// Wraps a TcpClient with a continuous asynchronous receive loop into one buffer shared
+        /// across reads, which hands each complete frame to the handler as its own array. The
+        /// buffer starts at 1024 bytes and grows to hold a frame longer than that, returning to
+        /// its starting size once no such frame is pending.
         /// </summary>
         internal class MnisSocket
         {
@@ -22,6 +24,7 @@
             private IAsyncResult         _asyncResult;
             private byte[]               _bufferRead;
             private int                  _bufferCount;
+            private const int            InitialBufferSize = 1024;
 
             /*  Events   */
             public event ReceiveDataDelegate OnResponseReceived;
@@ -29,7 +32,7 @@
             #region " Nested Methods "
             public void Connect(String ip, int port, ReceiveDataDelegate callback, MNISServerFailedDelegate failCB)
             {
-              _bufferRead = new byte[1024];
+              _bufferRead = new byte[InitialBufferSize];
               _bufferCount = 0;
               try
               {
@@ -89,6 +92,26 @@
                 throw;
               }
             }
+
+            /// <summary>
+            /// Sizes the receive buffer for the frame still pending after a read: large enough for the
+            /// whole frame once its two length bytes have arrived, and otherwise back to the starting
+            /// size. The bytes already received stay at the front of the buffer.
+            /// </summary>
+            private void FitBufferToPendingFrame()
+            {
+              int wanted = InitialBufferSize;
+              if (_bufferCount >= 2)
+              {
+                  wanted = Math.Max(wanted, 2 + (_bufferRead[0] << 8 | _bufferRead[1]));
+              }
+              if (wanted != _bufferRead.Length)
+              {
+                  byte[] resized = new byte[wanted];
+                  Array.Copy(_bufferRead, resized, _bufferCount);
+                  _bufferRead = resized;
+              }
+            }
             #endregion
 
             #region " Event Handlers "
@@ -120,6 +143,11 @@
                           Array.Copy(_bufferRead, frameLength, _bufferRead, 0, _bufferCount);
                       }
 
+                      // A frame longer than the buffer would leave no room to read into, which would
+                      // end the read with no bytes and look like a closed link, so the buffer is
+                      // sized for the pending frame before the next read.
+                      FitBufferToPendingFrame();
+
                       // Begin new read operation
                       _asyncResult = _stream.BeginRead(_bufferRead, _bufferCount, _bufferRead.Length - _bufferCount, _asyncCallBack, null);
 
